The about dialog only responds to the mouse. Escape does not dismiss it and Enter does not press OK, which is unusual for a small dialog like this. Users also have no easy way to get the version and licensee text out of it. That text is exactly what people paste into support requests, but today they have to retype it. The dialog should close with Escape or Enter. Ctrl+C and Ctrl+Insert should copy the about text, as a standard message box does, and right-clicking the text should offer the same copy. Pasted text should have normal line breaks.

At present the form builds a layout panel, a label, three buttons and a guide in `InitializeComponent`, and nothing else. The only way to close it is `okButton_Click`, which calls `Close()`. The form section of the designer code sets the client size, scaling and title, but no `AcceptButton` or `CancelButton`. So Enter only works when OK already has focus, and Escape does nothing. Nothing in the class handles keys, and the label has no context menu. The text that `SetLabel` assembles, with its version number and "Licensed to:" or "No valid license" line, can be read but not taken out of the dialog.

The keyboard-close part is the cheapest. The form already has a single dismissing button, so I point both `AcceptButton` and `CancelButton` at `okButton` in the form's section of `InitializeComponent`, which is also where the designer itself would write them. With Escape, WinForms calls `PerformClick` on the cancel button, which runs the existing `okButton_Click` and so `Close()`. That works whether the form is shown modally or not. When License or Check for Update has focus, Enter still presses the focused button, because buttons handle Enter themselves. That is the expected behaviour.

For copying I override `ProcessCmdKey` and not `OnKeyDown` with `KeyPreview`. `ProcessCmdKey` sees the keystroke whichever button has focus, and it needs no extra property on the form. It matches `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` exactly. Shifted or Alt variants fall through to `base.ProcessCmdKey` unchanged. Returning true for the handled keys stops them going any further.

The right-click menu is built in the constructor after `InitializeComponent`, not inside the generated region. That keeps the generated code limited to what the designer emits. The form has a `components` field that `Dispose` already disposes, but `InitializeComponent` never creates it. I create a `Container` when it is null and build the `ContextMenuStrip` with that container, so the menu is disposed with the form. The caller that creates the dialog and then calls `about.Dispose()` therefore cleans the menu up too.

Both paths go through one private copy method. `SetLabel` joins its lines with "\n\r", which is the reverse of the usual pair. The label renders it acceptably, but pasted into an editor it tends to give stray blank lines or odd breaks. I leave the label text exactly as it is, since other code may read or compare it. Only the copied string has each "\n\r" replaced with `Environment.NewLine`. For example, a label of "Rapid Layout .NET\n\rCopyright ...\n\rPatent Pending\n\r\n\rVersion: 2005.2\n\rNo valid license" copies as the same lines separated by "\r\n" on Windows. The empty line after "Patent Pending" stays one empty line instead of turning into broken pairs. Today the same keystroke copies nothing.

There are a few edge cases. `Clipboard.SetText` rejects an empty string, so the method returns early when the label text is empty. That should not happen after `SetLabel`, but the label text is public to the form's code. The clipboard can also be held by another program, in which case `SetText` throws `ExternalException`. Copy is a convenience, so I catch that specific exception and skip the copy instead of letting it escape from a keystroke handler inside a design-time dialog. I do not catch more broadly than that. The copy reads `aboutLabel.Text` at the moment of copying, so if a caller changes `Version` and calls `SetLabel` again, the next copy reflects the new text.

Callers need no change. They still set `Version` and `Designer`, call `SetLabel`, and dispose the form. No public member is renamed or added, and the label text, the update address and the license button behaviour are untouched. The test that sets `Version = 2005.2` and calls `SetLabel` still gets the same label text. The constructor now also creates a small menu, but that does not need a window handle, so constructing the form in a test should still be harmless.

A test should pin down a few things. Escape and Enter close the form, which can be checked through `CancelButton` and `AcceptButton` both being the OK button. After `SetLabel`, the copied text contains no "\n\r" sequence and has the version and license lines separated by `Environment.NewLine`. Clipboard tests need an STA thread, so a test might check the menu's single "Copy" item and the key matching instead, leaving the clipboard itself to a manual check.

@@ -37,6 +37,14 @@
 		public AboutForm()
 		{
 			InitializeComponent();
+
+            // Right-clicking the text offers the same copy as Ctrl+C; the menu is owned by
+            // components so that Dispose releases it with the form.
+            if (components == null)
+                components = new Container();
+            ContextMenuStrip aboutMenu = new ContextMenuStrip(components);
+            aboutMenu.Items.Add("Copy", null, new System.EventHandler(this.copyMenuItem_Click));
+            aboutLabel.ContextMenuStrip = aboutMenu;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +58,17 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the about text, as a standard message box does.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyAboutText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -166,6 +185,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(347, 157);
             this.Controls.Add(this.rapidLayoutPanel1);
             this.Name = "AboutForm";
@@ -199,6 +220,28 @@
             this.Close();
         }
 
+        private void CopyAboutText()
+        {
+            // SetLabel separates lines with "\n\r", which pastes badly in most editors, so the
+            // copy uses the platform's line ending while the label itself is left as it is.
+            string text = aboutLabel.Text.Replace("\n\r", Environment.NewLine);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply skipped.
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyAboutText();
+        }
+
         private void licenseButton_Click(object sender, System.EventArgs e)
         {
             Designer.ShowLicenseEditor();
